A TimerAnimetion that is busy ignores every new request. If a caller picks another target, or asks to go back to the default, while the value is still moving, the call is silently lost and the value carries on to the old goal. For a camera this means the view finishes a move nobody wants any more, and the caller has to ask again later. Let an animation opt in to being redirected mid-run, continuing smoothly from where the value stands. Repeating the same target must not slow a run down. Animations that do not opt in must behave exactly as now.

Both entry points, SetAnimetion and SetNormalize, open with the same guard: if Anime is true, return. The comment in SetAnimetion says so openly, that new targets are ignored until the run ends. Nothing is returned and nothing is remembered, so a caller cannot tell from the call itself that its request was dropped. The camera code makes both kinds of call, setting position and direction targets from its own defaults and later normalising them, so a normalise that arrives during a move is simply lost.

Ignoring requests is a legitimate policy for some animations, and existing callers probably lean on it, if only by calling repeatedly without harm. So I do not want to change what happens by default. What is missing is a choice. The class already keeps its settings as public fields, DefaultValue among them, so a public bool called CanRedirect, false at the start, fits how it is configured. A further parameter on SetAnimetion would put the decision on every call, and SetNormalize would need the same parameter, although whether a value may be interrupted is really a property of the animation.

The simplest idea is to skip the guard whenever the option is on. That nearly works, because the rate is computed as (target - LastValue) / Delta, and LastValue is where the value stands right now. A redirected run therefore starts without a jump. But skipping the guard breaks down in two cases, and those decide the shape of the solution.

The first is a repeated target. Suppose a caller asks for the same goal every frame. If each request restarted the run, the rate would be recomputed each time as the remaining distance over the full Delta, so it would shrink along with that distance, and the value would only creep closer instead of arriving on time. A request for the goal the run already has must therefore leave the run alone. That also means a different Delta passed with the same target is not taken up during the run, which I accept, since the request is already being served.

The second is a new target that equals the value at that moment. SetAnimetion returns when target equals LastValue, which is right when idle. In the middle of a run, returning there without touching Anime would let the value sail on to the old goal, although the caller has just asked for it to be exactly where it is. So the old run has to be ended before that comparison is reached.

I put both rules in one private method, Redirect, because SetAnimetion and SetNormalize need the same decision. It returns false when CanRedirect is off or the target is already TargetValue, and otherwise stores the new TargetValue, clears Anime and returns true. The callers then carry on as if idle. Storing TargetValue there matters for the case where no new run follows: FixedAnime copies TargetValue into LastValue, so a stale goal would make a later FixedAnime jump somewhere the caller has already abandoned.

The justend argument needs one extra thought. If a run is heading for 10 and someone now asks for 10 with justend, leaving the run alone would ignore the part of the request that is new. So when Redirect declines, the option is on and justend is true, SetAnimetion calls FixedAnime. With the option on, the only reason to decline is that the target matches, so this jumps to the requested value and nowhere else. With the option off, the call is still ignored, justend or not, as it is today.

A worked example: LastValue is 0 and the caller asks for 10 with a Delta of 2, which gives a rate of 5. After one unit of time the caller has stored 5, and it now asks for 0 with a Delta of 2. Under the present lines the guard returns, TargetValue stays 10 and the rate stays 5, so the next unit takes the value to 10. With CanRedirect set, TargetValue becomes 0 and the rate becomes (0 - 5) / 2 = -2.5, so the next unit gives 2.5. If the second request is for 5 instead, the run ends on the spot and the value stays at 5.

SetNormalize has no duration of its own and divides by DeltaTime, which SetAnimetion fills in. After a redirect that is still the duration of the run being left. From 5 back to a default of 0 it again gives -2.5 per unit, so the return takes the full 2 even though only half the distance was covered. That is consistent with a redirected SetAnimetion, and the comment there should say it. A target that changes all the time likewise restarts the duration with each change, which belongs in the field's comment.

Tests should first pin the default: with the option off, a second target, a normalise and a justend request during a run all leave TargetValue, samplingrate and Anime untouched. With it on, they should cover the turn from 5 back to 0 with its rate of -2.5, a repeated target keeping its rate of 5, a repeated target with justend landing on 10, and a request for the current value clearing Anime, after which FixedAnime leaves the value where it is.

@@ -1,6 +1,7 @@
 /*
  * Moves a float linearly from LastValue toward TargetValue. SetAnimetion or SetNormalize starts a
- * run, Calc returns each next value, and FixedAnime jumps straight to the target.
+ * run, Calc returns each next value, and FixedAnime jumps straight to the target. With CanRedirect
+ * set, a run can be sent to another target before it ends.
  */
 using UnityEngine;
 
@@ -13,19 +14,33 @@
     public float DeltaTime = 0.0f;
     public float DefaultValue = 0.0f;
 
+    // When true, a request made during a run redirects it from where the value stands. When false,
+    // the request is ignored. A target that keeps changing restarts the duration with every change,
+    // so the value settles one duration after the last one.
+    public bool CanRedirect = false;
+
+    /// <summary>
+    /// Starts a run that takes Delta to reach target; justend goes there at once. During a run
+    /// the call is ignored unless CanRedirect is set.
+    /// </summary>
     public void SetAnimetion(float target, float Delta, bool justend)
     {
-        // While a run is in progress, new targets are ignored until it ends.
-        if (Anime == true)
+        if (Anime == true && Redirect(target) == false)
+        {
+            // A repeat of the current target leaves the run alone, but justend may still finish it.
+            if (CanRedirect == true && justend == true)
+                FixedAnime();
             return;
+        }
 
+        // A run that was redirected to the very value it stands on has ended and stays ended.
         if (target == LastValue)
             return;
 
         TargetValue = target;
 
         // The rate is change per unit time: going from 0 to 10 over 2 gives 5, so Calc(0.5) adds
-        // 2.5.
+        // 2.5. A redirected run is measured from where the value stands and gets the full Delta.
         samplingrate = (target - LastValue) / Delta;
         DeltaTime = Delta;
         Anime = true;
@@ -33,9 +48,14 @@
         if (justend == true)
             FixedAnime();
     }
+
+    /// <summary>
+    /// Starts a run back to DefaultValue. During a run the call is ignored unless CanRedirect is
+    /// set; a run already going to DefaultValue simply carries on.
+    /// </summary>
     public void SetNormalize()
     {
-        if (Anime == true)
+        if (Anime == true && Redirect(DefaultValue) == false)
             return;
 
         float _LastValue = LastValue;
@@ -45,9 +65,27 @@
             return;
 
         // Reuses DeltaTime from the last SetAnimetion. Before any such call it is 0, the rate is
-        // infinite, and the first Calc with a positive delta snaps to the default.
+        // infinite, and the first Calc with a positive delta snaps to the default. After a redirect
+        // it is still the duration of the run that was left, so the way back takes that long.
         samplingrate = (TargetValue - _LastValue) / DeltaTime;
         Anime = true;
+    }
+
+    /// <summary>
+    /// Leaves the current run so that the caller can start one toward target from LastValue.
+    /// Returns false when the run has to go on: CanRedirect is off, or target is already its
+    /// goal. Restarting in that case would give a request repeated every frame a fresh duration
+    /// each time, and the value would only creep closer.
+    /// </summary>
+    private bool Redirect(float target)
+    {
+        if (CanRedirect == false || target == TargetValue)
+            return false;
+
+        // Set here as well, so that FixedAnime cannot jump to the old goal if no new run starts.
+        TargetValue = target;
+        Anime = false;
+        return true;
     }
 
     public void FixedAnime()
